The combined retail bill of lading task spells out the arrive order and the depart order separately, field by field, inside one very long request expression. The two copies are identical except for which update they read, so any field added or corrected for one has to be repeated by hand for the other. A miss would silently send unequal data for the two ends of a stop. Please rework Execute so that both orders follow a single definition of what is sent. The request must stay exactly as it is today, including absent updates and absent dwell times.

Execute builds one CombinedBOLESignatureRequest in a single object initializer. Two of its parts, ArriveUpdateDto and DepartUpdateDto, are BEOrder objects written out in full in that expression. Each tests its payload property for null, then copies ten plain fields from MoveId to ExternalMoveId, then handles DwellTime with a second null test and a nested DwellTimeCalc. The two blocks have the same fields in the same order. The only difference is whether the right-hand sides read data.ArriveUpdateDto or data.DepartUpdateDto.

The cause of the trouble is that the mapping rule exists twice, and nothing ties the copies together. If someone adds a field to the arrive block and forgets the depart block, the code still compiles and still sends a request, and the only symptom is an order with one value unset. The detention signature block sits between the two, so they are not even next to each other when one is being changed. A copy-and-paste slip, where a depart field reads from the arrive update, would be just as quiet.

The file's header comment already shows how easily such field lists drift. It records that these orders leave out LateReasonDescription, unlike the date detention task. Whether that omission is deliberate is a question about the receiving service, and I am not answering it here. What matters is that a decision of that kind should be made in one place for both orders, and at present it would have to be made twice.

So I want one private method, BuildOrder, that owns the translation from a payload update to a BEOrder, with Execute calling it once for arrival and once for departure. The request initializer then shows the outer location and time values, the two orders as one line each, and the signature part. The field list for an order stands on its own, where it can be read without scrolling past its twin.

The method needs to know which update to map. The most obvious signature would take the update itself, but the lines I am working from never name the declared type of ArriveUpdateDto and DepartUpdateDto on the payload. They are only read through their members. I prefer to pass the payload plus a flag and let the method select the update into an implicitly typed local. That does require both properties to share a type, which they probably do, since the same eleven members are read from each. The compiler settles that point at once.

A boolean parameter can be hard to read at the call site, so I pass it by name: isArrival: true and isArrival: false. With only two private calls, an enum would be more machinery than the choice deserves. Two separate methods, one per direction, would shorten Execute but leave the duplicated field list intact, and that list is the actual problem.

Absent updates have to keep behaving as they do. Today a null ArriveUpdateDto gives a null arrive order in the request, and the same holds for depart. BuildOrder returns null as soon as the selected update is null, so the request property is still assigned null. It does not become an empty order, which a receiver could well read as an update with blank values.

DwellTime deserves some care. It is tempting to build the order first and assign DwellTime only when the update has one. That would match today's result only if a fresh BEOrder starts with DwellTime null, which would still have to be checked. The present code assigns null explicitly, so I keep the conditional inside the initializer and assign null explicitly too. No assumption about the entity's defaults is needed.

Take a payload whose arrive update has CustomerSignerName "Signer A" and DwellTime null, and whose DepartUpdateDto is null. Under the present lines, the arrive order carries "Signer A" with DwellTime null, and the depart order is null. Under the new lines, the first call selects the arrive update, copies "Signer A" and assigns a null DwellTime. The second call selects the depart update, finds null and returns null. The two requests hold the same values.

Now take a payload with both updates, where arrive has LateReasonCode "A1" and depart has LateReasonCode "D1" and a dwell time with LocationKey "L2". Today each block reads its own update, so the orders carry "A1" and "D1", and the depart order gets a new DwellTimeCalc with "L2". With BuildOrder the flag picks the update once per call and every field reads from that local, so the result is again "A1", "D1" and "L2". A single field can no longer read from the wrong side.

Failure order should not move either. The comment at the top of Execute says that a null DetentionSignatureDto throws a NullReferenceException before any request is sent. The signature part stays in the initializer between the two order assignments, so it is still evaluated after the arrive order and before the depart order, and still before the client call. I reword that comment so it says where the null for an absent order now comes from, and keep its statement about the signature.

I leave the signature mapping inline. It has one copy, so there is nothing for it to drift from, and moving it would only relocate lines. The outer request and the signature part do both receive values such as DateTime and TimeZone, but they are different request types, and sharing those few assignments would need a common abstraction that this task has no reason to introduce.

The header comment needs a small correction as well, since it describes how the orders are copied. It should say that arrive and depart go through one shared mapping, and it must keep the remark about LateReasonDescription, because that field is still not copied. The new method gets a documentation comment in the style of the other members, covering the flag and the null return. It is private and static: it uses only its arguments and never touches the client.

A test should capture the request handed to the client and compare every order field, with different values on the arrive and depart updates so that a swapped flag shows up. It should also cover each update being null on its own, both being null, and a dwell time present on one side only. Checking that the orders in the request are new objects, not the payload's own, would pin the copying behaviour too. None of these expectations differ from what the present code does, so the same tests should hold before and after the rework.

@@ -4,9 +4,10 @@
  * payload's location and time values go both onto the outer request and into the
  * RetailBOLESignatureRequest part, renamed on the way (Accuracy to VAccuracy, LocationProvider to
  * VProvider, FormattedDate to DateTime, Timezone to TimeZone). The signature part adds
- * OriginBillOfLadingContentManagerId to the detention fields. The arrive and depart orders are
- * copied into new BEOrder objects without LateReasonDescription, unlike in the date detention
- * task. Type reports TaskType.CombinedDateBOLESignature.
+ * OriginBillOfLadingContentManagerId to the detention fields. The arrive and depart orders go
+ * through one shared mapping, BuildOrder, which copies them into new BEOrder objects without
+ * LateReasonDescription, unlike in the date detention task. Type reports
+ * TaskType.CombinedDateBOLESignature.
  */
 using System.Threading.Tasks;
 using BRIRALIX.Drayage.TallaVio.Mobile.Entity;
@@ -57,8 +58,8 @@
         /// <returns>Returns a task.</returns>
         public override Task<BEResult> Execute(CombinedDateBillOfLadingESignature data)
         {
-            // The arrive and depart parts are each optional and become null in the request when
-            // absent, but the detention signature part is always built, so a null
+            // The arrive and depart parts are each optional, and BuildOrder returns null for one
+            // that is absent. The detention signature part is always built, so a null
             // DetentionSignatureDto throws a NullReferenceException here before any request is
             // sent.
             var combinedBolRequest = new CombinedBOLESignatureRequest()
@@ -69,24 +70,7 @@
                 VProvider = data.LocationProvider,
                 DateTime = data.FormattedDate,
                 TimeZone = data.Timezone,
-                ArriveUpdateDto = data.ArriveUpdateDto == null ? null : new BEOrder
-                {
-                    MoveId = data.ArriveUpdateDto.MoveId,
-                    OriginDestinationIndicator = data.ArriveUpdateDto.OriginDestinationIndicator,
-                    ArriveDepartIndicator = data.ArriveUpdateDto.ArriveDepartIndicator,
-                    ActivityDate = data.ArriveUpdateDto.ActivityDate,
-                    ActivityTime = data.ArriveUpdateDto.ActivityTime,
-                    ActivityTimeZone = data.ArriveUpdateDto.ActivityTimeZone,
-                    Signature = data.ArriveUpdateDto.Signature,
-                    LateReasonCode = data.ArriveUpdateDto.LateReasonCode,
-                    CustomerSignerName = data.ArriveUpdateDto.CustomerSignerName,
-                    ExternalMoveId = data.ArriveUpdateDto.ExternalMoveId,
-                    DwellTime = data.ArriveUpdateDto.DwellTime == null ? null : new DwellTimeCalc
-                    {
-                        LocationKey = data.ArriveUpdateDto.DwellTime.LocationKey,
-                        DwellTime = data.ArriveUpdateDto.DwellTime.DwellTime,
-                    }
-                },
+                ArriveUpdateDto = BuildOrder(data, isArrival: true),
                 DetentionSignatureDto = new RetailBOLESignatureRequest
                 {
                     ExternalMoveId = data.DetentionSignatureDto.ExternalMoveId,
@@ -112,29 +96,48 @@
                     DateTime = data.FormattedDate,
                     TimeZone = data.Timezone
                 },
-                DepartUpdateDto = data.DepartUpdateDto == null ? null : new BEOrder
-                {
-                    MoveId = data.DepartUpdateDto.MoveId,
-                    OriginDestinationIndicator = data.DepartUpdateDto.OriginDestinationIndicator,
-                    ArriveDepartIndicator = data.DepartUpdateDto.ArriveDepartIndicator,
-                    ActivityDate = data.DepartUpdateDto.ActivityDate,
-                    ActivityTime = data.DepartUpdateDto.ActivityTime,
-                    ActivityTimeZone = data.DepartUpdateDto.ActivityTimeZone,
-                    Signature = data.DepartUpdateDto.Signature,
-                    LateReasonCode = data.DepartUpdateDto.LateReasonCode,
-                    CustomerSignerName = data.DepartUpdateDto.CustomerSignerName,
-                    ExternalMoveId = data.DepartUpdateDto.ExternalMoveId,
-                    DwellTime = data.DepartUpdateDto.DwellTime == null ? null : new DwellTimeCalc
-                    {
-                        LocationKey = data.DepartUpdateDto.DwellTime.LocationKey,
-                        DwellTime = data.DepartUpdateDto.DwellTime.DwellTime,
-                    }
-                }
+                DepartUpdateDto = BuildOrder(data, isArrival: false)
             };
 
             // The task returns the client's task directly, so any failure from the call reaches
             // the caller of Execute unchanged.
             return _client.CreateRetailBOLESignConsolidatedAsync(combinedBolRequest);
         }
+
+        /// <summary>
+        /// Builds the order sent for the arrival or the departure. Both share this mapping, so a
+        /// field added here reaches both parts of the request.
+        /// </summary>
+        /// <param name="data">Payload holding the arrive and depart updates.</param>
+        /// <param name="isArrival">True to map the arrive update, false for the depart update.</param>
+        /// <returns>Returns a new order, or null when the payload has no such update.</returns>
+        private static BEOrder BuildOrder(CombinedDateBillOfLadingESignature data, bool isArrival)
+        {
+            var update = isArrival ? data.ArriveUpdateDto : data.DepartUpdateDto;
+            if (update == null)
+            {
+                return null;
+            }
+
+            // The dwell time is optional on its own, so an order can be sent without one.
+            return new BEOrder
+            {
+                MoveId = update.MoveId,
+                OriginDestinationIndicator = update.OriginDestinationIndicator,
+                ArriveDepartIndicator = update.ArriveDepartIndicator,
+                ActivityDate = update.ActivityDate,
+                ActivityTime = update.ActivityTime,
+                ActivityTimeZone = update.ActivityTimeZone,
+                Signature = update.Signature,
+                LateReasonCode = update.LateReasonCode,
+                CustomerSignerName = update.CustomerSignerName,
+                ExternalMoveId = update.ExternalMoveId,
+                DwellTime = update.DwellTime == null ? null : new DwellTimeCalc
+                {
+                    LocationKey = update.DwellTime.LocationKey,
+                    DwellTime = update.DwellTime.DwellTime,
+                }
+            };
+        }
     }
 }
